In the trades report, a row can mix up the two sides of a matched pair. "Exit name" and the quantity depend on the order in which the trades arrive, not on which one is the exit or the entry. When the two times are equal, or only one trade has a UTC timestamp, the closing trade can be reported as the entry, which turns around the market position, prices and times. Each row should name the right entry and exit, using the close marker when time cannot decide, and take its quantity from the entry. Displayed times keep their current source.

A report row describes a matched pair as an entry and an exit, so most of its cells depend on first deciding which trade is which. The present code makes that decision once, by comparing `firsttime` with `secondtime`, and uses it for the market position, the prices and the times. Two other cells ignore the decision: the quantity always reads `MatchedTrades[0]`, and the exit name always reads `IsClose` from `MatchedTrades[1]`. The comments beside those two cells admit as much.

The exit name is the simplest failure. Suppose `MatchedTrades[0]` is a closing sell at 105, stamped 10:00, and `MatchedTrades[1]` is an opening buy at 100, stamped 09:00. The present comparison goes to the else branch and correctly reports "Buy", entry 100 and exit 105. The exit name, however, comes from the 09:00 opening trade, whose `IsClose` is false, so the cell is empty. With the exit name read from the trade chosen as the exit, the same pair gives "Close".

The decision itself is also weak. The condition is a strict `firsttime < secondtime`, so equal times always make the second trade the entry. Equality is not exotic here, because a trade without a UTC timestamp falls back to `TradeDate`. If both trades lack a timestamp and share a trade date, their times are identical. The field name suggests a value with day resolution, so this is probably what an intraday pair without timestamps looks like.

Take such a pair in opening order: a buy at 100 with `IsClose` false, then a sell at 105 with `IsClose` true. Today the else branch reports "Sell", entry 105 and exit 100, while the exit name still says "Close", because that cell reads the very trade just reported as the entry. When the times are equal and exactly one trade is marked as a close, I want that trade to be the exit. The row then reads "Buy", entry 100, exit 105, "Close".

A third case comes from comparing unlike values. If the opening trade is stamped 10:00 and the closing trade has only a trade date that resolves to midnight of the same day, the present code compares 10:00 with 00:00 and takes the close as the entry. The fallback is reasonable for display but not for ordering. I therefore compare the UTC timestamps only when both trades have one, and otherwise compare the two `TradeDate` values. In this example the dates tie, and the close marker then settles the order.

I considered letting `IsClose` decide in every case and dropping the time comparison. That would be shorter, but it would override two good timestamps whenever the marker disagreed with them, and it gives no answer when both trades or neither carry it. Time stays the main criterion and the marker only breaks ties. If the markers are equal as well, the second trade remains the entry, which is what equal times give today.

Once the decision is made, I hold the two trades as `entryTrade` and `exitTrade` and read the other cells from them. The two mirrored branches that assign five variables each are then unnecessary, and a later cell is less likely to go back to a raw index. The quantity moves to `entryTrade`, next to the market position it belongs with. Both sides of a matched pair probably carry the same quantity, so this should rarely show, but where they differ the reported number does change when the entry is the second trade.

The displayed times keep their current source: the UTC timestamp where there is one, and otherwise `baseTime` plus the trade date. The fallback has to run after the ordering, because the ordering needs to know whether a timestamp was missing. One consequence is that in the mixed case a row can show an entry at 10:00 and an exit at 00:00. That looks odd, but it is all the data says about the exit, and it is better than swapping the prices and the direction to make the times look ordered.

There is one mixed case where the result changes without a marker to justify it. If the first trade has only a date, the second is stamped later that same day and their `IsClose` values are equal, today the first trade is the entry; with the dates tied, the second one is. Neither answer rests on real evidence, so I accept the same default as for any other tie. The condition of at least two matched trades and the profit cell, which reads `RealizedProfitLoss` from the group, are not involved.

Tests should pin down the reversed pair with two timestamps, the pair with equal dates in both list orders, and the mixed pair with the missing timestamp on either side, checking position, prices, times and exit name together. One case with different quantities should confirm that the entry's quantity is used, and one tie with equal markers should confirm that the second trade is still the entry. A plain pair, already in time order and closed by its second trade, must give the same row as before.

@@ -459,7 +459,8 @@
         /// Builds one row per purchase-and-sales group that has at least two matched trades, using
         /// position data from the same trade subscription as GetTrades. Unlike the history methods,
         /// it does not take historicalOrdersLocker. It returns a Report with no columns when the
-        /// wait fails.
+        /// wait fails. Within a group the earlier trade is the entry and the later one the exit;
+        /// when time cannot tell them apart, the trade marked as a close is the exit.
         /// </summary>
         private Report GenerateTradesReport(ReportRequestParameters reportRequestParameters)
         {
@@ -530,36 +531,37 @@
                     if (pasg.MatchedTrades.Count >= 2)
                     {
                         var row = new ReportRow();
-                        // A missing UTC timestamp yields default(DateTime), in which case the
-                        // trade date, counted in milliseconds from baseTime, is used instead.
-                        var firsttime = pasg.MatchedTrades[0].TradeUtcTimestamp.GetValueOrDefault();
+                        var firstTrade = pasg.MatchedTrades[0];
+                        var secondTrade = pasg.MatchedTrades[1];
+                        // A missing UTC timestamp yields default(DateTime).
+                        var firsttime = firstTrade.TradeUtcTimestamp.GetValueOrDefault();
+                        var secondtime = secondTrade.TradeUtcTimestamp.GetValueOrDefault();
+
+                        // UTC timestamps are compared only when both trades have one. Otherwise
+                        // the trade dates are compared, never a timestamp with a trade date.
+                        int sequence = firsttime == default || secondtime == default
+                            ? firstTrade.TradeDate.CompareTo(secondTrade.TradeDate)
+                            : firsttime.CompareTo(secondtime);
+                        // On a tie the trade marked as a close is the exit. If the markers are
+                        // equal too, the second trade is treated as the entry.
+                        if (sequence == 0 && firstTrade.IsClose != secondTrade.IsClose)
+                            sequence = secondTrade.IsClose ? -1 : 1;
+
+                        // For display, a missing timestamp is replaced by the trade date, counted
+                        // in milliseconds from baseTime.
                         if (firsttime == default)
-                            firsttime = baseTime.AddMilliseconds(pasg.MatchedTrades[0].TradeDate);
-                        var secondtime = pasg.MatchedTrades[1].TradeUtcTimestamp.GetValueOrDefault();
+                            firsttime = baseTime.AddMilliseconds(firstTrade.TradeDate);
                         if (secondtime == default)
-                            secondtime = baseTime.AddMilliseconds(pasg.MatchedTrades[1].TradeDate);
-                        string marketPos;
-                        double entryPrice, exitPrice;
-                        DateTime entryTime, exitTime;
-                        // The earlier trade is taken as the entry and supplies the market
-                        // position. When both times are equal, the else branch treats the second
-                        // trade as the entry.
-                        if (firsttime < secondtime)
-                        {
-                            marketPos = pasg.MatchedTrades[0].IsShort ? "Sell" : "Buy";
-                            entryPrice = pasg.MatchedTrades[0].Price;
-                            exitPrice = pasg.MatchedTrades[1].Price;
-                            entryTime = firsttime;
-                            exitTime = secondtime;
-                        }
-                        else
-                        {
-                            marketPos = pasg.MatchedTrades[1].IsShort ? "Sell" : "Buy";
-                            entryPrice = pasg.MatchedTrades[1].Price;
-                            exitPrice = pasg.MatchedTrades[0].Price;
-                            entryTime = secondtime;
-                            exitTime = firsttime;
-                        }
+                            secondtime = baseTime.AddMilliseconds(secondTrade.TradeDate);
+
+                        bool firstIsEntry = sequence < 0;
+                        var entryTrade = firstIsEntry ? firstTrade : secondTrade;
+                        var exitTrade = firstIsEntry ? secondTrade : firstTrade;
+                        DateTime entryTime = firstIsEntry ? firsttime : secondtime;
+                        DateTime exitTime = firstIsEntry ? secondtime : firsttime;
+                        string marketPos = entryTrade.IsShort ? "Sell" : "Buy";
+                        double entryPrice = entryTrade.Price;
+                        double exitPrice = exitTrade.Price;
 
                         string symbol;
                         // Falls back to the numeric contract ID as the symbol when no metadata is
@@ -569,9 +571,8 @@
                         else
                             symbol = position.ContractId.ToString();
 
-                        // Quantity comes from the first matched trade, whichever of the two was
-                        // the entry.
-                        double quantity = pasg.MatchedTrades[0].Qty.ToDouble();
+                        // Quantity comes from the entry trade, like the market position.
+                        double quantity = entryTrade.Qty.ToDouble();
                         row.AddCell(pasg.Id);
                         row.AddCell(symbol);
                         row.AddCell(position.AccountId);
@@ -581,9 +582,8 @@
                         row.AddCell(exitPrice, new PriceFormattingDescription(exitPrice, symbol));
                         row.AddCell(entryTime, new DateTimeFormattingDescription(entryTime));
                         row.AddCell(exitTime, new DateTimeFormattingDescription(exitTime));
-                        // The exit name reads IsClose from the second matched trade, which is the
-                        // exit only when it is the later of the two.
-                        row.AddCell(pasg.MatchedTrades[1].IsClose ? "Close" : string.Empty);
+                        // The exit name reads IsClose from the trade chosen as the exit above.
+                        row.AddCell(exitTrade.IsClose ? "Close" : string.Empty);
                         row.AddCell(pasg.RealizedProfitLoss);
                         report.Rows.Add(row);
                     }
